Several predicates on post states spell out the same groups of states by hand. The validated and published pair is written out in six of them, the editable check repeats every pending state, and the pending check repeats every state that comes before validation. When a state is added or moves between groups, each copy has to be found and changed, and one that is missed makes the predicates disagree without any error. Each of these groups should be stated in one place and reused. Every predicate must keep returning exactly what it returns today, for every state and for a missing one.

The predicates here are small, but many of them restate each other. The pair validated and published appears in the editable list, in IsAcceptedState, in IsUgcListArchive, in CanBeRefused, in IsDisplayedInCalendarFilters and in CanBeAddedToCampaign. Each writes the two comparisons in its own order and layout, so it is not obvious at a glance that they all mean the same group plus something extra. Nothing is wrong in the results today; the weakness is that agreement between the copies rests on whoever changes them next.

The editable check has a second overlap. Its list holds ten states, and seven of them, none, draft, waitingvalidation, hiddendraft, processing, processingerror and bookmark, are exactly the seven that IsPendingState accepts. The other three are published, validated and refused. So the real rule is that anything pending is editable, along with the live pair and refused posts. The ten-line list hides that rule, and it also builds a new List on every call only to search it once.

IsPendingState has the same trouble one level down. It names none, hiddendraft, draft and bookmark, which are the four states of IsBeforeValidation, and then adds waitingvalidation, processing and processingerror. The comment in IsBeforeValidation already promises that every state there is also pending, but only two parallel lists back that promise. If IsPendingState calls IsBeforeValidation, the relation holds by construction, and the comment can say so.

For the live pair I want a small helper with a neutral name, IsValidatedOrPublished. Two existing predicates look tempting instead. IsAcceptedState is too wide, because it also accepts proposed: using it in the editable check or in CanBeRefused would let proposed posts through where they return false now. IsUgcListArchive gives the right two states, but its name is about one list action, and campaign or calendar rules should not move because that action changes. I keep the helper private, since it only serves this class and no caller needs another public predicate to choose from.

IsUgcListArchive also carries a condition that does nothing. It requires the state not to be in the delete list and then requires it to be validated or published. The comment above it says that those two return true and that the archive and delete lists are disjoint, so the negated call can never turn a true into a false. I drop it and return the pair directly. The price is that the disjointness is no longer enforced if someone later puts published in the delete list, so a test should hold it instead.

CanBeAddedToCampaign needs care because it takes a nullable state. The helper extends the plain enum, so the call has to go through pss.Value. That is safe because the expression starts with !pss.HasValue and the or operator short-circuits: a missing state returns true before Value is ever read. For a state that is present, none still passes through its own comparison, and published and validated pass through the helper.

Two inputs show the equivalence. For proposed, the present editable list does not contain the value, so the answer is false; under the new lines it is not pending, not in the pair and not refused, so the answer is false again, while IsAcceptedState keeps returning true through its own comparison with proposed. For hiddendraft, the present list contains it and the answer is true; the new check asks IsPendingState, which asks IsBeforeValidation, which matches, so it is still true. In IsDisplayedInCalendarFilters the same hiddendraft is false both before and after, as it is neither in the pair nor draft nor waitingvalidation.

Composing the groups does bring a coupling that I accept on purpose. A state added to IsBeforeValidation later becomes pending and editable as well, without further work. That matches what the comment on IsBeforeValidation already claims, and it is probably what anyone adding another draft-like state expects. Someone who wants a pending state that the creator cannot edit would then have to write that exception into the editable check, which is a clearer place for it than an omission from a long list.

Public names and signatures stay as they are, so callers should compile unchanged. Two comments need attention. The summary of IsEditableByPostCreator speaks of listed states and of a new list per call, and neither is true once the list is gone. The comment in IsBeforeValidation should name the direction of the dependency. The remark in IsAcceptedState that proposed is not editable stays correct in substance, and I reword it slightly because there is no editable list any more.

A test should run every enum value through the seven rewritten predicates and compare with the expected sets written out literally, not derived from the helper. It should pin proposed as accepted but not editable, archived and deleted as not editable, waitingvalidation as refusable, and null as allowed for campaigns. One more assertion, that no state satisfies both IsUgcListArchive and IsUgcListDelete, covers the guarantee that the dropped condition used to give.

@@ -14,24 +14,14 @@
     public static class PostSocStateSdoExtension
     {
         /// <summary>
-        /// Only the listed states are editable, so deleted, archived and proposed return false.
-        /// Each call allocates a new list.
+        /// Every pending state is editable, and so are validated, published and refused. Deleted,
+        /// archived and proposed return false.
         /// </summary>
         public static bool IsEditableByPostCreator(this PostSocStateSdo pss)
         {
-            return new List<PostSocStateSdo>()
-            {
-                PostSocStateSdo.none,
-                PostSocStateSdo.draft,
-                PostSocStateSdo.published,
-                PostSocStateSdo.validated,
-                PostSocStateSdo.waitingvalidation,
-                PostSocStateSdo.refused,
-                PostSocStateSdo.hiddendraft,
-                PostSocStateSdo.processing,
-                PostSocStateSdo.processingerror,
-                PostSocStateSdo.bookmark
-            }.Contains(pss);
+            return pss.IsPendingState()
+                || pss.IsValidatedOrPublished()
+                || pss == PostSocStateSdo.refused;
         }
 
         /// <summary>
@@ -91,10 +81,20 @@
             return oldState.IsPendingState() && state.IsAcceptedState();
         }
 
+        /// <summary>
+        /// The pair of states that the accepted, editable, archive, refusal, calendar and campaign
+        /// checks share. Proposed is left out, which makes this narrower than IsAcceptedState.
+        /// </summary>
+        private static bool IsValidatedOrPublished(this PostSocStateSdo pss)
+        {
+            return pss == PostSocStateSdo.validated
+                || pss == PostSocStateSdo.published;
+        }
+
         public static bool IsAcceptedState(this PostSocStateSdo pss)
         {
-            // Proposed counts as accepted even though it is not in the editable list.
-            return pss == PostSocStateSdo.validated || pss == PostSocStateSdo.published || pss == PostSocStateSdo.proposed;
+            // Proposed counts as accepted even though it is not editable by the post creator.
+            return pss.IsValidatedOrPublished() || pss == PostSocStateSdo.proposed;
         }
 
         public static bool IsChangingForRefused(this PostSocStateSdo state, PostSocStateSdo oldState)
@@ -128,11 +128,8 @@
         {
             // Pending and accepted share no state, so no pair can be both a change into accepted
             // and a change from accepted back to pending.
-            return pss == PostSocStateSdo.waitingvalidation
-                || pss == PostSocStateSdo.none
-                || pss == PostSocStateSdo.hiddendraft
-                || pss == PostSocStateSdo.draft
-                || pss == PostSocStateSdo.bookmark
+            return pss.IsBeforeValidation()
+                || pss == PostSocStateSdo.waitingvalidation
                 || pss == PostSocStateSdo.processing
                 || pss == PostSocStateSdo.processingerror;
         }
@@ -148,8 +145,9 @@
         /// </returns>
         public static bool IsBeforeValidation(this PostSocStateSdo pss)
         {
-            // Every state here is also pending; waitingvalidation and the processing states are
-            // pending without being before validation.
+            // IsPendingState builds on this group, so none, draft, bookmark and hiddendraft are
+            // always pending; waitingvalidation and the processing states are pending without being
+            // before validation.
             return pss == PostSocStateSdo.none
                 || pss == PostSocStateSdo.draft
                 || pss == PostSocStateSdo.bookmark
@@ -166,8 +164,7 @@
         {
             // Only validated and published return true. The archive and delete lists are disjoint,
             // so no state offers both actions.
-            return !pss.IsUgcListDelete() && (pss == PostSocStateSdo.validated
-            || pss == PostSocStateSdo.published);
+            return pss.IsValidatedOrPublished();
         }
 
         public static bool IsUgcListDelete(this PostSocStateSdo pss)
@@ -186,7 +183,7 @@
         {
             // Refusing is allowed only from these three states, so an already refused post or a
             // draft cannot be refused.
-            return pss == PostSocStateSdo.published || pss == PostSocStateSdo.waitingvalidation || pss == PostSocStateSdo.validated;
+            return pss.IsValidatedOrPublished() || pss == PostSocStateSdo.waitingvalidation;
         }
 
         public static bool IsInList(this PostSocStateSdo pss, List<PostSocStateSdo> list)
@@ -200,8 +197,7 @@
         {
             // Hidden drafts, bookmarks, processing and removed states are kept out of calendar
             // filters.
-            return pss == PostSocStateSdo.validated
-                || pss == PostSocStateSdo.published
+            return pss.IsValidatedOrPublished()
                 || pss == PostSocStateSdo.draft
                 || pss == PostSocStateSdo.waitingvalidation;
         }
@@ -223,8 +219,7 @@
             // A missing state is treated as allowed, as are none, published and validated.
             return !pss.HasValue
                 || pss == PostSocStateSdo.none
-                || pss == PostSocStateSdo.published
-                || pss == PostSocStateSdo.validated;
+                || pss.Value.IsValidatedOrPublished();
         }
 
         public static bool CanBeAddedToNewsletter(this PostSocStateSdo? pss)
